The rate-us panel can start closing more than once. During the short delay after the rate button with four or five stars, Escape and the close button still work. The result is two returns to the menu, a replayed hide animation and a rewritten games counter. A double tap with a low rating sends two feedback mails. Stars can still be changed while the panel hides, and the delayed close button and hand hint can appear on a panel that is already going away. Each way out should run exactly once.

Today `isClosing` is the only thing that stops repeated closing, and only `CloseButtonPressed` sets it. Its doc comment says so, and `Update` checks it before handling Escape. Every other way out ignores it. `NeverAskButtonPressed` calls `Hide` directly. `RateButtonPressed` with four or more stars schedules `Hide` after 0.3 s. `SendMailCallBack` schedules `Hide` after 0.2 s. None of these set the flag, and `Hide` itself has no protection. Each call runs `GameController.Instance.PrestartMenu(0, 1.4f)`, plays `HideRateUs` and deactivates `sceneGO`.

Take a player who picks five stars and presses rate. `prevRateStars` is 5, so the else branch schedules `Hide` at 0.3 s and `Rate` schedules the store link at 0.1 s. If Escape is pressed within those 0.3 s, `isClosing` is still false. `CloseButtonPressed` runs, rewrites `GamesPlayedAfterLottery` to `-1 - RateUsCount`, which is -2 after the first showing, and calls `Hide`. A moment later the scheduled `Hide` fires again, so the menu transition is requested twice and the hide animation restarts. Pressing the close button in that window has the same effect, because once a star has been pressed the close button is visible.

The low-rating path has a different problem. With two stars, `RateButtonPressed` calls `SendEmail` and on purpose leaves the panel open until the mail flow reports back. The rate button stays active, so a second tap opens a second mail. Stars can also still be pressed while the mail is pending. That changes `prevRateStars`, the quote and the button label, even though the choice has already been acted on. If the player instead closes the panel with the button or Escape while the mail is pending, the callback can arrive after that close. It then schedules another `Hide`, possibly after `HideFinished` has already destroyed the object.

A third loose end is the pair of timers started in `Show`: `ShowCloseDelayed` after five seconds and `ShowHandAnimation` after one. If the panel is closed quickly, for example by "never ask" before the close button has appeared, the close button still turns on later. `ShowHandAnimation` checks only `prevRateStars`, so it can start the hand hint on a hiding panel.

I separate two ideas that the current code mixes. The first is "the player has committed to leaving", which is `isClosing`. The second is "the hide has actually happened", a new private `isHidden`. They have to be separate because the rate path commits at once but hides 0.3 s later. That scheduled `Hide` must still work even though the panel is already marked as closing. So `Hide` checks only `isHidden`. On its first call it sets both flags and then does its work. Later calls return at once. Every user-facing entry point checks `isClosing` instead: `NeverAskButtonPressed`, `CloseButtonPressed`, the rate button and star presses. The close and "never ask" buttons and the rate button with four or more stars set the flag before acting. `Update` already tests `isClosing` before Escape, so that line can stay as it is. Its behaviour widens because the flag is now set on every path.

The mail path needs a third state, and here a single flag would do the wrong thing. If the rate button set `isClosing` before sending mail, Escape and the close button would be dead until the callback came. The mail flow is external and may never report back, which would leave the player stuck on the panel. So a pending mail gets its own private `isSendingMail`. It blocks the rate button and the stars, so there is no second mail and the choice cannot change. It leaves close, Escape and "never ask" working. `SendMailCallBack` clears it. The callback schedules `Hide` only if `isHidden` is still false, and it sets `isClosing` first so nothing else can start a close in those 0.2 s. If the player already closed the panel, the callback still saves `alreadyRated` as before and logs the same message, but it schedules nothing. On a destroyed component the C# fields can still be read, so checking `isHidden` there is safe.

I considered hiding `rateButton` and `closeButton` instead of adding flags, because that is how `Show` gates input before the first star. That would not cover Escape, which goes through `Update`. It would also not cover `Hide` being called from several schedules, and it would change what the player sees during the mail flow. Another option is to cancel all pending invokes at each entry point. That would also cancel the deliberate delayed `Hide` of the rate path, and the store link would open on a panel that never closes. Flags plus a first-call check in `Hide` keep all the existing timings.

For the timers, `Hide` cancels `ShowCloseDelayed` and `ShowHandAnimation` by name on its first call. It does not cancel `Hide` or `RateURL`. The store link scheduled at 0.1 s must still open, and any further `Hide` returns at once anyway. I leave the odd indentation of the existing `PrestartMenu` line alone and only add lines at the top of `Hide`.

`Show` resets all three flags next to the other setup, just before the buttons are hidden. Each panel is probably shown once and then destroyed in `HideFinished`, but a stale flag would silently disable the whole panel if it were ever reused, and the reset costs nothing.

The old comment on `isClosing` says that only `CloseButtonPressed` sets it. That is no longer true, so I rewrite it to describe the new meaning and add doc comments for the two new fields. The comment in `RateButtonPressed` about `SendMailCallBack` hiding the panel stays true, but I extend it to say that close and Escape remain available while the mail runs. The comment about the 0.3 s versus 0.1 s ordering stays as it is, because that ordering does not change.

Here is the five-star example again under the new lines. Rate sets `isClosing` and schedules `Hide` and `RateURL`. Escape inside 0.3 s is ignored by `Update`, the close button returns at its guard, and the counter is not rewritten. At 0.3 s `Hide` runs once, and `PrestartMenu` is called exactly once. For a two-star double tap, the first tap sets `isSendingMail` and sends one mail. The second tap returns early. A star press in between also returns early, so `prevRateStars` stays 2 and the label stays the feedback text. If the player presses close while waiting, the counter is updated and the panel hides. The later callback finds `isHidden` true and schedules nothing.

Some behaviour stays the same. `CloseButtonPressed` on a fresh panel still updates the counter and hides. "Never ask" still saves `alreadyRated` and hides. The first star press still removes the hand hint and shows both buttons. The public method names the tests call are unchanged, and each of them still does what it did on a freshly shown panel.

A test should call `Show`, pick five stars, call `RateButtonPressed` and then `CloseButtonPressed`, and check that the menu transition happens once and `GamesPlayedAfterLottery` is untouched. It should check that two `RateButtonPressed` calls at a low rating send one mail. It should check that `CloseButtonPressed` followed by `NeverAskButtonPressed` hides only once and does not set `alreadyRated`. It should also check that a mail callback after a manual close does not schedule a second `Hide`.

@@ -48,12 +48,35 @@
 	}
 
 	/// <summary>
-	/// Only CloseButtonPressed sets this, so Escape can trigger a close just once per panel
-	/// instance.
+	/// Set as soon as any path commits to closing the panel: the close button, Escape, "never
+	/// ask", the rate button with a high rating, or the feedback mail reporting back. From then
+	/// on Escape, the stars and the buttons are ignored, so the games counter, the saved data and
+	/// the store link are each handled at most once.
 	/// </summary>
 	bool isClosing;
+
+	/// <summary>
+	/// Set by the first call of Hide. The rate and mail paths reach Hide through Invoke, so Hide
+	/// can be requested more than once; only the first request returns to the menu and plays the
+	/// hide animation.
+	/// </summary>
+	bool isHidden;
+
+	/// <summary>
+	/// True while a feedback mail is under way. It blocks the rate button and the stars so only
+	/// one mail is sent, but leaves the close button and Escape working in case the mail flow
+	/// never reports back.
+	/// </summary>
+	bool isSendingMail;
+
 	public void NeverAskButtonPressed()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
 		SaveManager.playersDataSave.alreadyRated = true;
 		SaveManager.Instance.playersData.SaveData();
 		
@@ -62,6 +85,10 @@
 
 	public void CloseButtonPressed()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		isClosing = true;
 		UpdateGamesAfterLottery();
 		Hide();
@@ -104,6 +131,10 @@
 		vanDammeAnimator = sceneGO.GetComponent<RateRoadController>().vanDammAnimator;
 		
 		rateSceneAnimator = sceneGO.GetComponent<Animator>();
+		
+		isClosing = false;
+		isHidden = false;
+		isSendingMail = false;
 		
 		rateButton.gameObject.SetActive(false);
 		closeButton.gameObject.SetActive(false);
@@ -149,6 +180,18 @@
 	
 	public void Hide()
 	{
+		if (isHidden)
+		{
+			return;
+		}
+		isClosing = true;
+		isHidden = true;
+		
+		// The close button and the hand hint are still scheduled from Show; they must not appear
+		// on a panel that is already hiding.
+		CancelInvoke("ShowCloseDelayed");
+		CancelInvoke("ShowHandAnimation");
+		
 			GameController.Instance.PrestartMenu(0, 1.4f);
 			
 		ratePanelAnimator.Play("HideRateUs");
@@ -203,6 +246,13 @@
 	
 	public void StarPressed(int ind)
 	{
+		// Once the panel is closing or a feedback mail is under way, the choice is settled and
+		// the stars no longer change it.
+		if (isClosing || isSendingMail)
+		{
+			return;
+		}
+		
 		if (prevRateStars == -1)
 		{
 			// A value of -1 means this is the first press, so the hand hint may still be playing
@@ -220,16 +270,26 @@
 	
 	public void RateButtonPressed()
 	{
+		// A second press while closing or while a mail is under way would send another mail or
+		// open the store again, so it is ignored.
+		if (isClosing || isSendingMail)
+		{
+			return;
+		}
+		
 		// With fewer than 4 stars the panel is not hidden here. SendMailCallBack hides it after
-		// the mail flow reports back.
+		// the mail flow reports back; until then the close button and Escape still work.
 		if (prevRateStars < 4)
 		{
+			isSendingMail = true;
 			SendEmail();
 			SaveManager.playersDataSave.alreadyRated = true;
 			SaveManager.Instance.playersData.SaveData();
 		}
 		else
 		{
+			isClosing = true;
+			
 			// The hide is delayed by 0.3 s while RateURL fires after 0.1 s, so the link opens
 			// before the panel starts hiding.
 			Invoke("Hide", 0.3f);
@@ -259,7 +319,15 @@
 		SaveManager.playersDataSave.alreadyRated = true;
 		SaveManager.Instance.playersData.SaveData();
 		
-		Invoke("Hide", 0.2f);
+		isSendingMail = false;
+		
+		// The player may have closed the panel while the mail flow was open; in that case it is
+		// already hidden and must not be hidden again.
+		if (!isHidden)
+		{
+			isClosing = true;
+			Invoke("Hide", 0.2f);
+		}
 		
 		Debug.Log("Callback received!!");
 	}
